The base user control declares SelectedValueChanged and SelectedIndexChanged, but nothing ever raises them. Assigning Value just overwrites a private field. Because C# only lets the declaring class invoke a field-like event, derived controls cannot raise either event themselves, so handlers attached to them never run. Forms that want to react when a control's value changes have nothing to hook into.

The base control should announce a real change of Value through SelectedValueChanged, and derived controls need a supported way to raise both events when their own selection changes. Assigning an equal value should stay silent.

Today the Value property is a plain wrapper around _Value. The setter assigns the field and does nothing else. The two events in the Event region, SelectedValueChanged and SelectedIndexChanged, are declared but never invoked anywhere in the class. They are field-like events, so only CoreUserControlBase can invoke them. A subclass such as CoreDateTimeH can subscribe to them or forward them, but it cannot fire them. The result is that every handler a form attaches to these events is dead, whatever the concrete control does.

Two things are missing. First, the base setter should fire SelectedValueChanged when the stored value actually changes. Second, derived controls need a way to raise both events. The usual WinForms pattern covers both: a protected virtual OnSelectedValueChanged(EventArgs) and OnSelectedIndexChanged(EventArgs) that copy the delegate into a local and invoke it with this as the sender. Derived classes can call these when their own inner control changes. They can also override them to add behaviour before or after the handlers run, as long as they call the base method.

I could instead raise the event inside every derived control's own Value override. That is exactly what the language forbids for a base-class event, so the protected raisers are the only clean route. Making the events virtual or adding separate "changed" events would duplicate what is already declared and would break the names forms probably subscribe to. I keep the existing event names and signatures untouched.

For the setter I compare the incoming value with the stored one through object.Equals before doing anything. If they are equal, the setter returns without touching the field and without raising. Otherwise it stores the value and then calls OnSelectedValueChanged with EventArgs.Empty. Storing first matters, because a handler that reads Value sees the new value. object.Equals handles nulls on either side and compares boxed value types by value, so assigning a freshly boxed 5 over a stored 5 counts as no change. Reference types without an Equals override fall back to identity, which is the sensible default.

Examples. With the control freshly constructed, _Value is null. Setting Value to "abc" today stores "abc" and nothing else happens. Under the new setter it stores "abc" and raises SelectedValueChanged once. Setting "abc" again raises nothing. Setting null afterwards stores null and raises once more. Setting null to null on a new control raises nothing, the same silence as today.

Edge cases. A derived control that overrides Value without calling base.Value will not get the automatic notification. It can call OnSelectedValueChanged itself, which the new raisers make possible. If a handler throws, the exception propagates out of the setter after the field has already been updated, so the control is not left half-assigned. InitializeComponent never sets Value, so construction raises nothing. A handler that assigns Value again from inside SelectedValueChanged fires the event again only if the new value differs, so this cannot recurse forever on an equal value. SelectedIndexChanged stays purely opt-in: the base class has no notion of an index, so only derived controls raise it through OnSelectedIndexChanged.

Other pieces follow from this. The header comment describes the properties as plain fields behind virtual properties. That is still true, but it should now mention that Value announces changes and that derived controls raise the events through the protected methods. Short summaries on the two events make the contract clear to anyone wiring handlers. Caption, Text and CaptionType keep their current behaviour, so the existing CaptionType round trip and the caption assignment done by the common helper are unaffected.

A test should pin down four things. Assigning a different Value raises SelectedValueChanged exactly once, with the control as the sender and the new value already readable. Assigning an equal value, including an equal boxed integer, raises nothing. A subclass calling OnSelectedIndexChanged reaches a subscribed SelectedIndexChanged handler. Setting Value with no subscribers does not throw.

@@ -4,6 +4,9 @@
  * GetProperty and SetProperty are virtual hooks: the base versions return an empty string and
  * ignore the value. InitializeComponent sets a transparent 150x30 control with font-based
  * autoscaling.
+ * Assigning a Value that differs (by object.Equals) from the stored one raises
+ * SelectedValueChanged; derived controls raise either event through the protected
+ * OnSelectedValueChanged and OnSelectedIndexChanged methods.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,15 @@
 	{
 		#region Event ...
 
+		/// <summary>
+		/// Raised after Value changes to a different value, or when a derived control calls
+		/// OnSelectedValueChanged.
+		/// </summary>
 		public event EventHandler SelectedValueChanged;
+
+		/// <summary>
+		/// Raised when a derived control calls OnSelectedIndexChanged.
+		/// </summary>
 		public event EventHandler SelectedIndexChanged;
 
 		#endregion Event ...
@@ -65,6 +76,30 @@
 		/// </summary>
 		public virtual void SetProperty(EnumControlProperty ecp, object value)
 		{
+		}
+
+		/// <summary>
+		/// Raises SelectedValueChanged. Derived controls call this when their selection changes.
+		/// </summary>
+		protected virtual void OnSelectedValueChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedIndexChanged. Derived controls call this when their selected index changes.
+		/// </summary>
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedIndexChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,7 +151,15 @@
 		public virtual object Value
         {
 			get { return this._Value; }
-			set { this._Value = value; }
+			set
+			{
+				if (object.Equals(this._Value, value))
+				{
+					return;
+				}
+				this._Value = value;
+				this.OnSelectedValueChanged(EventArgs.Empty);
+			}
 		}
 
 		public virtual enumCaptionType CaptionType
